The caching recording queue strategy forgets stopped events and files on a fixed schedule: once an item has been stopped for more than 60 seconds, the next read removes it from the holder. Nothing can change that figure, and events and files are forced to share it. Code that reads less often, or that needs files for longer than events, has no way to ask for it. Let whoever constructs the strategy choose how long stopped events and stopped files are kept, separately, and refuse negative periods. Existing construction must keep the 60-second behaviour.

This strategy keeps recordings only in the holder, so how long a stopped item survives there is the most important policy it has. Today that policy is the literal 60 written into two Where conditions, one over events using StopTime and one over files using StopRecord. Both compare the TotalSeconds of the elapsed time with that number. The constructor takes only the holder, so nothing outside the class can influence the figure.

That is awkward for two reasons. The right period depends on how often somebody reads: a consumer that polls every few minutes may find that another reader has already caused the removal of an item it never saw. And events and files need not have the same useful life, yet the two literals agree only because somebody typed the same number twice. The need is for two periods chosen at construction, with 60 seconds as the value when nobody chooses.

I want the periods as constructor arguments rather than settable properties. The holder and logger fields beside them are readonly, and a period that moves between two reads would make it hard to say why an item has gone. Passing a period into GetEvents and GetFiles is the other obvious route, but those methods serve the strategy interface, so it would push a detail of the caching variant onto every implementation and every caller. Retention belongs to the object that does the forgetting.

The existing one-argument constructor has to go on working as it does. The program binds IRecordingQueueEventsStrategy to this class through a container, which has to find a constructor it can satisfy. If I add a second public constructor with two TimeSpan parameters, the container may consider it and probably has no sensible value to supply. So I make the longer one internal and leave the one-argument form as the only public one. The class is itself internal, so this costs nothing to code in the same assembly. That the container looks only at public constructors is my assumption about its defaults and still has to be checked.

The public constructor then simply delegates, passing DefaultRetention for both periods. That field is a static readonly TimeSpan of 60 seconds, so the default is stated once instead of in two conditions. The holder assignment and the creation of the logger stay in a single body, the internal one, and the two ways of constructing the object cannot drift apart.

I choose TimeSpan over a number of seconds because subtracting the stop time from DateTime.Now already yields one, so the comparison needs no unit conversion and a caller cannot confuse seconds with milliseconds. The condition becomes elapsed time greater than _eventRetention, or _fileRetention for files. It stays a strict comparison, so an item stopped exactly one period ago is kept, just as exactly 60 seconds is kept now.

An example with the default: an event stopped at 12:00:00 and read at 12:01:01 has 61 seconds behind it. The present condition evaluates 61 > 60 and removes it; the new one compares 00:01:01 with 00:01:00 and removes it as well. Read at 12:00:59 instead, it stays under both. With an event period of five minutes, the 12:01:01 read gives 00:01:01 against 00:05:00 and the event remains, which no present construction can achieve.

A second example shows why the periods are separate. Take an event and a file that both stopped at 12:00:00, with ten seconds chosen for events and ten minutes for files, and read both at 12:00:30. Under the present lines neither is removed, because 30 is not greater than 60. Under the new lines the event goes, since 30 seconds exceeds ten, while the file stays until a read later than 12:10:00.

The extremes deserve a definite meaning. TimeSpan.Zero makes an item removable on the first read after it has stopped, which is useful for a consumer that wants each finished item gone straight after handing it over. TimeSpan.MaxValue means reads never remove anything, because no elapsed time can exceed it. I document both on the constructor so that nobody needs a special flag for them. Unbounded growth of the holder is then the choice of whoever passes that value.

A negative period is different. With minus 30 seconds, an item whose stop time lies ten seconds in the future has an elapsed time of minus ten, which is greater than minus 30, so it would be removed before it has stopped. No caller can want that, and it would show up only as missing recordings. CheckRetention therefore throws ArgumentOutOfRangeException with the name of the offending argument. It runs before the holder is stored and the logger is created, so a rejected construction leaves no logger open.

Some things I deliberately leave alone. Items without a stop time are still never removed by a read, whatever the period, because the HasValue test stays in front of the comparison. The clock is still read for each item that has a stop time, inside the condition. The summary at the top and the comments above both loops speak of 60 seconds as a fixed rule, which would become false, so they have to describe the periods and mention 60 only as the default. The worked times above the event loop remain useful once they are tied to that default.

Tests should pin down the default first: through the one-argument constructor, an item stopped 61 seconds ago is removed from the holder and one stopped 30 seconds ago is not, for events and for files. Then different periods for the two kinds should show that each loop uses its own value, since swapping them is the easiest mistake to make here. A zero period, the maximum period, an item with no stop time, and a negative value in each position complete the set. Because the code reads DateTime.Now directly, the tests should choose stop times well away from the boundary instead of trying to hit it exactly.

@@ -1,8 +1,9 @@
 /*
  * Keeps recorded events and files only in the holder and never writes them to a database. The
  * enqueue and lookup methods pass straight through to the holder. Reading with GetEvents or
- * GetFiles also removes from the holder any item that stopped more than 60 seconds ago. Disposal
- * releases the holder and then the logger, and it runs only once.
+ * GetFiles also removes from the holder any item that stopped longer ago than its retention
+ * period. Events and files each have their own period, 60 seconds unless the constructor is
+ * given another. Disposal releases the holder and then the logger, and it runs only once.
  */
 namespace GARVOLIX.TaskServer.ArchiveService.Recording.RecordingQueues
 {
@@ -33,6 +34,21 @@
 		private readonly IRecordingLoggerImp _logger;
 
 		/// <summary>
+		/// Срок хранения остановленных событий и файлов по умолчанию
+		/// </summary>
+		private static readonly TimeSpan DefaultRetention = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Срок хранения события после его остановки
+		/// </summary>
+		private readonly TimeSpan _eventRetention;
+
+		/// <summary>
+		/// Срок хранения файла после остановки его записи
+		/// </summary>
+		private readonly TimeSpan _fileRetention;
+
+		/// <summary>
 		/// Контроллер освобождения ресурсов
 		/// </summary>
 		private bool _isDisposed;
@@ -45,8 +61,29 @@
 		 * Public Methods                              *
 		 * --------------------------------------------*/
 
+		/// <summary>
+		/// Keeps stopped events and files for the default 60 seconds.
+		/// </summary>
 		public RecordingCashQueueEventsStrategy(IRecordingQueueEventsHolder gueue)
+			: this(gueue, DefaultRetention, DefaultRetention)
 		{
+		}
+
+		/// <summary>
+		/// Keeps stopped events and files for the given periods. TimeSpan.Zero lets an item go on
+		/// the first read after it has stopped; with TimeSpan.MaxValue reads never remove it.
+		/// Internal, so that the one-argument constructor stays the only public one.
+		/// </summary>
+		/// <param name="gueue">Holder of the recorded events and files</param>
+		/// <param name="eventRetention">How long an event is kept after its StopTime</param>
+		/// <param name="fileRetention">How long a file is kept after its StopRecord</param>
+		internal RecordingCashQueueEventsStrategy(
+			IRecordingQueueEventsHolder gueue,
+			TimeSpan eventRetention,
+			TimeSpan fileRetention)
+		{
+			_eventRetention = CheckRetention(eventRetention, "eventRetention");
+			_fileRetention = CheckRetention(fileRetention, "fileRetention");
 			_gueue = gueue;
 			_logger = RecordingLoggerProvider.Create(GetType().Name);
 		}
@@ -90,11 +127,11 @@
 		{
 			var events = _gueue.GetEvents();
 
-			// An event is removed only when it has a StopTime more than 60 seconds before now. For
-			// example, an event stopped at 12:00:00 and read at 12:01:01 (61 s) is removed, while
-			// one read at 12:00:59 stays. Events without a StopTime always stay. The list fetched
-			// before removal is what gets returned.
-			foreach (var archiveEvent in events.Where(e => e.StopTime.HasValue && (DateTime.Now - e.StopTime.Value).TotalSeconds > 60))
+			// An event is removed only when its StopTime lies further back than the event retention
+			// period. With the default 60 seconds, an event stopped at 12:00:00 and read at 12:01:01
+			// (61 s) is removed, while one read at 12:00:59 stays. Events without a StopTime always
+			// stay. The list fetched before removal is what gets returned.
+			foreach (var archiveEvent in events.Where(e => e.StopTime.HasValue && DateTime.Now - e.StopTime.Value > _eventRetention))
 			{
 				_gueue.RemoveFromQueue(archiveEvent);
 			}
@@ -106,8 +143,9 @@
 		{
 			var files = _gueue.GetFiles();
 
-			// Files follow the same 60-second rule, using StopRecord in place of StopTime.
-			foreach (var file in files.Where(f => f.StopRecord.HasValue && (DateTime.Now - f.StopRecord.Value).TotalSeconds > 60))
+			// Files follow the same rule, using StopRecord in place of StopTime and the file
+			// retention period in place of the one for events.
+			foreach (var file in files.Where(f => f.StopRecord.HasValue && DateTime.Now - f.StopRecord.Value > _fileRetention))
 			{
 				_gueue.RemoveFromQueue(file);
 			}
@@ -122,6 +160,20 @@
 		/* --------------------------------------------*
 		 * Private Methods                             *
 		 * --------------------------------------------*/
+
+		/// <summary>
+		/// Returns the period as given, or throws when it is negative. A negative period would
+		/// remove items whose stop time still lies ahead.
+		/// </summary>
+		private static TimeSpan CheckRetention(TimeSpan retention, string paramName)
+		{
+			if (retention < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, retention, "The retention period must not be negative.");
+			}
+
+			return retention;
+		}
 
 		protected override void DisposeObject()
 		{
